The rate and prePayCommission of a queried union product are only available as text, so every caller that wants to compare or sum commissions has to convert them itself, and a conversion that follows the machine's regional settings can misread the decimal point. Offer both figures as numbers, read the same way on every machine, with a clear "no number" result for missing or non-numeric text. The existing string properties must stay unchanged.

The present code holds rate and prePayCommission as plain strings, and its own comment says that a caller needing numbers must parse them. That pushes a small but error-prone decision onto each caller. The obvious call, decimal.Parse with no culture, uses the current thread's settings, so the same product could give different commissions on two machines. The class that carries the two values is the right place to settle how they are read.

I leave the string properties alone. UnionInfomationQueryResponse exposes a List of QueryUnionInfomation, so these objects are probably filled by a serializer that matches property names; changing the types could break that for a blank or odd value. For the same reason I want the numeric forms to be methods and not extra properties, because a public getter might be written out as a new key if an object is ever serialized. Both methods go through one private helper, so the two figures cannot drift apart in how they are read.

The helper uses the invariant culture with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That omission is deliberate: with separators allowed, "12,5" would quietly become 125, and a wrong commission is worse than none. The price is that "1,250.50" is also refused. I return a nullable decimal instead of zero on failure, since zero is a legitimate commission and must stay distinguishable from a missing one.

Take prePayCommission set to "12.50". Today the property returns "12.50", and a caller under German settings who runs decimal.Parse on it gets 1250, because the point is a group separator there. With the new method the result is 12.50 whatever the settings, while the property still returns "12.50". Take rate set to "5%" or never set: today the caller receives that text or null, and a bare decimal.Parse throws. The new method returns null in both cases, because TryParse reports failure for a null string as well as for the percent sign. I do not strip the sign, since whether a rate is a percentage or a fraction is not settled by this code, and guessing could be wrong by a factor of a hundred. Which form the server really sends still has to be checked.

The comment above the rate field has to change too, as its claim that callers must parse the values stops being true; the statement that no commission arithmetic happens here still holds. Tests should pin down "12.50" under both an invariant and a German current culture, "0" giving zero and not null, and null, an empty string, "5%" and "12,5" all giving null. They should also confirm that calling either method leaves the string property as it was set.

@@ -70,8 +70,9 @@
             set { this.BrandCode = value; }
         }
         /// <summary>
-        /// rate and prePayCommission stay strings, so this class does no commission arithmetic. A
-        /// caller that needs numbers must parse them.
+        /// rate and prePayCommission stay strings exactly as received, and this class does no
+        /// commission arithmetic. A caller that needs numbers can use GetRateValue and
+        /// GetPrePayCommissionValue.
         /// </summary>
         private string Rate;
         public string rate
@@ -85,5 +86,34 @@
             get { return this.PrePayCommission; }
             set { this.PrePayCommission = value; }
         }
+        /// <summary>
+        /// rate as a number, or null when it is missing or not a plain number. The unit is left as
+        /// received. This is a method, not a property, so that it never becomes a serialized key.
+        /// </summary>
+        public decimal? GetRateValue()
+        {
+            return ParseNumber(this.Rate);
+        }
+        /// <summary>
+        /// prePayCommission as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPrePayCommissionValue()
+        {
+            return ParseNumber(this.PrePayCommission);
+        }
+        /// <summary>
+        /// Always reads "." as the decimal point, whatever the current culture. Thousands
+        /// separators are refused, so "12,5" gives null and not 125.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
